The rocket launcher can end up with an empty magazine for the rest of the match. After the fourth rocket, the refill is left to a coroutine on the launcher. If the launcher's object is disabled while that reload runs, for example when the player switches weapons or the car is toggled, Unity drops the coroutine. The round counter then never returns to zero, and every later shot does nothing. The magazine should always refill three seconds after the fourth rocket, whether or not the launcher was deactivated in between. The reload length and behaviour should otherwise stay the same.

Today `ShotGun` counts rockets in `currentBullet`. When the fourth one goes out, the equality test `currentBullet == 4` calls `StartCoroutine(FourRocketReload())`. That coroutine waits with `new WaitForSeconds(3)` and then sets `currentBullet = 0`. Nothing else resets the counter, as the comment on the field says. Every call made while the counter is at 4 falls into the empty else branch.

The weak point is the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. The gun is a separate object whose `_parent` is wired up by `CarCharacteristics`, so it is probably enabled and disabled as weapons change. If that happens during the three seconds, the coroutine never reaches `currentBullet = 0`. The `== 4` test never fires again, because the counter stays at exactly 4, so no new reload is ever started. The launcher stays dead permanently. The private `isReload` field exists, but nothing reads or writes it, so nothing tracks that a reload is pending.

One alternative the code suggests is to keep the coroutine and restart it from an `OnEnable`. I don't like that. The base `Gun` may well have its own Unity message methods, and a same-named private method in the subclass would quietly replace it. Restarting would also need the remaining time, and that has to be stored anyway. Another option is to start the coroutine on the parent car, but that object could be disabled too, and it ties the launcher's state to another component. A timestamp is simpler. When the fourth rocket is fired, I record that a reload is running and when it ends. Whenever the launcher next gets a chance, I check whether that moment has passed. A timestamp doesn't care whether the object was inactive in between.

So I reuse `isReload` as the "reload pending" flag and add a private `reloadEndTime` plus a private constant `reloadDuration` of 3 seconds. A small `BeginReload` sets the flag and stores `Time.time + reloadDuration`; it replaces the `StartCoroutine` call. A `FinishReloadIfDue` zeroes `currentBullet` and clears the flag once `Time.time >= reloadEndTime`; it replaces the coroutine body. `Time.time` is scaled time, as is `WaitForSeconds`, so pausing with a zero time scale still holds the reload just as it does now.

The check runs in two places. `LateUpdate` calls it right after `base.LateUpdate()`, before the main-menu early return, so an active launcher refills on the first frame after three seconds, much as the coroutine did. `ShotGun` calls it right after `base.ShotGun()` and before the `currentBullet < 4` test. That matters for the disabled case: a launcher switched back on after its reload time refills on the very shot that tries to fire, without waiting a frame. The equality test and the empty else branch stay as they are. Only the thing they trigger changes, so the reload still starts exactly once per magazine.

Some comments become false and need fixing. The field comment says only `FourRocketReload` resets the counter. The note beside the equality test says later calls do nothing "until the counter is zeroed", which I will phrase in terms of the reload time. The coroutine's summary goes with the coroutine. The file header still holds as written: the fourth round starts a three-second reload that resets the counter. I keep the `System.Collections` import even if `IEnumerator` is no longer used here.

First example: four rockets at t = 10, then the launcher is disabled at t = 11 and enabled again at t = 20. Under the present lines, the coroutine dies at t = 11 with `currentBullet` at 4, and every `ShotGun` from t = 20 onward hits the empty else. Under the new lines, `reloadEndTime` is 13. The first `ShotGun` or `LateUpdate` after t = 20 sees 20 ≥ 13, zeroes the counter and clears `isReload`, and that same `ShotGun` fires a rocket. Second example: nothing is disabled. A shot at t = 12 does nothing in both versions. At the first frame at or after t = 13, the counter goes back to 0 in both versions.

Edge cases. A reload can't restart while pending, because the counter sits at 4 and the `== 4` branch is only reached by incrementing from 3. `isReload` is false at startup, so the first check does nothing and a fresh launcher still has four rounds. Bot cars call `Shot()` every frame their ray meets a live car. During the reload that now runs one comparison per call, and bots get their magazine back on schedule even if they were deactivated mid-reload, which today would freeze them too.

A test should fire four rounds, disable the launcher's GameObject, advance past three seconds, re-enable it and fire. A rocket must spawn and the counter must read 1. A second test should check that a shot just before the three seconds are up still spawns nothing, and that the shot just after does.

@@ -15,18 +15,27 @@
     public List<AudioClip> rocketClips;
     public AudioSource rocketSource;
     private bool isReload;
+    /// <summary>
+    /// Seconds from the fourth round until the magazine is full again.
+    /// </summary>
+    private const float reloadDuration = 3f;
+    /// <summary>
+    /// Time.time at which the running reload is over; only meaningful while isReload is true.
+    /// </summary>
+    private float reloadEndTime;
 
     public Transform bulletStartSecondPosition;
     public Transform bulletStartThirdPosition;
     public Transform bulletStartFourPosition;
     /// <summary>
-    /// Rounds fired from the current magazine, from 0 to 4; only FourRocketReload sets it back to
+    /// Rounds fired from the current magazine, from 0 to 4; only FinishReloadIfDue sets it back to
     /// 0.
     /// </summary>
     private int currentBullet;
     private RaycastHit hit1;
     public override void ShotGun() {
         base.ShotGun();
+        FinishReloadIfDue();
         if (currentBullet < 4) {
             if (bulletPrefab) {
                 rocketSource.clip = rocketClips[UnityEngine.Random.Range(0, rocketClips.Count)];
@@ -42,9 +51,9 @@
                 bullet.transform.position = activeGun.position;
                 currentBullet++;
                 // Testing for equality starts the reload exactly once per magazine; later calls
-                // fall into the empty else until the counter is zeroed.
+                // fall into the empty else until the reload time has passed.
                 if (currentBullet == 4) {
-                    StartCoroutine(FourRocketReload());
+                    BeginReload();
                 }
             }
         }
@@ -54,16 +63,28 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds, then refills all four rounds at once.
+    /// Marks the magazine as reloading; all four rounds come back once reloadDuration seconds have
+    /// passed. The end is kept as a timestamp rather than a coroutine so that disabling the
+    /// launcher mid-reload cannot leave the magazine empty for good.
     /// </summary>
-    IEnumerator FourRocketReload() {
-        
-        yield return new WaitForSeconds(3);
-        currentBullet = 0;
+    private void BeginReload() {
+        isReload = true;
+        reloadEndTime = Time.time + reloadDuration;
+    }
+
+    /// <summary>
+    /// Refills all four rounds at once when a started reload has run its time.
+    /// </summary>
+    private void FinishReloadIfDue() {
+        if (isReload && Time.time >= reloadEndTime) {
+            currentBullet = 0;
+            isReload = false;
+        }
     }
 
     public override void LateUpdate() {
         base.LateUpdate();
+        FinishReloadIfDue();
         if (SceneManager.GetActiveScene().name == "MainMenu") {
             return;
         }
